If a dialog is shown in the editor overlay while another is still waiting for an answer, the earlier caller waits forever and its content is lost. That rules out, for example, asking for confirmation from inside a dialog's own validation. A later dialog should cover the earlier one, which comes back as it was once the later one is answered, with each caller getting its own result. A dialog shown during the previous one's close animation should also keep its content, and OK or Cancel should do nothing, validation included, when no dialog is waiting.

The overlay keeps its whole idea of "the dialog being answered" in two fields, `_tcs` and `_validation`. `ShowAsync` overwrites both on every call, and the buttons read whatever is in them at the moment they run. That works for one dialog at a time. The comment on `ShowAsync` admits the limit: a second call replaces `_tcs`, and the earlier caller's task is never completed.

The case that hurts most is the natural one, a confirmation raised from a validation callback. Take an outer dialog titled "Export" with a validation that shows a second dialog titled "Overwrite?". Pressing OK runs the validation, which calls `ShowAsync` again. That sets the second content and title, sets `_validation` to null and puts a fresh source in `_tcs`. Pressing OK on "Overwrite?" completes that second source with true, the overlay hides, and 200 ms later `Content` becomes null.

The validation then returns true to the outer `OkAsync`, which calls `_tcs.TrySetResult(true)`. But `_tcs` is now the second dialog's source, already completed, so the call does nothing. The "Export" caller never resumes, even though the user has said yes twice. If the user cancels the confirmation instead, the validation presumably returns false, `OkAsync` stops, and the outer dialog is no longer on screen to be corrected or cancelled.

Each dialog therefore needs its own state, and the overlay needs to know which dialogs are still open. I put the validation and the completion source in a small private `PendingDialog` and keep these in a list, outermost first. The last entry is the one on screen. `ShowAsync` awaits its own entry's `Completion`, so no later call can swap the task out from under it.

Queuing is the obvious alternative: let the second call wait until the first dialog closes. It keeps one dialog on screen and needs no restoring, but it deadlocks in exactly the case above. The outer dialog cannot close until its validation returns, and the validation would be waiting for the outer dialog to close. Answering the earlier dialog with false when a new one arrives is simpler still, but it throws away the user's input. Covering and restoring is the only one of the three that serves nested questions.

To bring a covered dialog back, I copy what the overlay is showing at the moment it is covered, instead of replaying the arguments of its `ShowAsync` call. If the title or button text has been changed while the dialog is open, the copy has the current values and the original arguments do not. The copy covers `Content`, `Title`, `OkButtonText`, `OkCommand` and `IsVisible`. Including visibility matters if some caller hides the overlay itself while a dialog is pending: such a dialog comes back hidden and does not pop up unexpectedly.

The OK command needs care. While the outer validation is awaiting the confirmation, the outer dialog's asynchronous command is still running, and a command like that probably refuses a second run until the first finishes. I cannot settle from here what the `false` passed to `AsyncCommand` controls, so I avoid depending on it. A dialog that covers another gets a fresh `AsyncCommand` over `OkAsync`, and the covered dialog gets its own command back on return. When nothing is covered, `ShowAsync` leaves the command alone.

`OkAsync` now takes the top dialog once, before the validation starts, and completes that same dialog afterwards. With the earlier example, the outer run holds on to "Export". OK on "Overwrite?" removes that entry, restores the "Export" content and title, and hands true to the validation. The outer run then completes "Export" with true, and its caller resumes. Cancelling the confirmation leaves "Export" on screen with its caller still waiting, provided the validation turns that into false.

Completion has to allow for a dialog that is no longer on top or no longer pending. If the user cancels while a validation is running, the entry is already gone when the validation finishes; `Remove` returns false and the late OK is ignored, just as the completed source ignores it today. If a dialog's validation passes while an unrelated dialog covers it, its entry is taken out from beneath and nothing on screen changes. Only answering the dialog on screen restores another one.

The end of `ShowAsync` assumes that once a dialog is answered the overlay has nothing left to show. With nesting that is wrong, so after the skip check it returns early if any dialog is still pending. The restored dialog stays visible and no close animation plays between the two. When the last dialog is answered, the overlay hides and waits 200 ms as it does now, and a cancel with `skipCloseAnimation` still returns before any of that.

The same region has a quieter fault. Suppose a dialog is answered at time zero and another is shown 50 ms later. At 200 ms the first call sets `Content` to null without looking, which leaves the new dialog visible but empty. Clearing the content only when no dialog is pending fixes this: in the same sequence, the second dialog still has its content at 200 ms and drops it after its own close.

Registering the entry before the content is assigned also removes the window described by the comment in `ShowAsync`, where a button pressed too early meets a null or finished source. With no entry in the list, both buttons now return at once. One consequence is worth noting: after a cancel that skips the close animation the overlay stays up, and pressing OK there today runs the old `_validation` again although its result can go nowhere. That rerun stops. I doubt anything relies on it, but the video export flow should be checked.

The signature of `ShowAsync` and its defaults are unchanged, so a caller that shows one dialog at a time has nothing to adapt. The view is the part to try by hand. When the outer content comes back it is bound a second time, so anything a control holds only in itself, such as scroll position or focus, is probably reset, while whatever lives in the view model survives.

Tests should pin down the nested case first: show one dialog whose validation shows another, answer both with OK, and assert that both tasks complete with true and that the outer title and content return in between. A second should cancel the inner dialog and check that the outer task is still pending and can then be cancelled. Others should cover cancelling during a running validation, showing a dialog within 200 ms of the previous answer, and running both commands before anything has been shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Renroza.Core.Localization;
@@ -11,8 +12,13 @@
 public class EditorOverlayViewModel : BaseViewModel
 {
     private string _okButtonText = Common.Ok;
-    private TaskCompletionSource<bool> _tcs;
-    private System.Func<Task<bool>> _validation;
+
+    // Dialogs still waiting for an answer, outermost first. Only the last one is on screen; the
+    // others keep a copy of what they showed until it is their turn again.
+    private readonly List<PendingDialog> _pendingDialogs = new();
+
+    private PendingDialog TopDialog =>
+        _pendingDialogs.Count > 0 ? _pendingDialogs[_pendingDialogs.Count - 1] : null;
 
     private BaseViewModel _content;
     public BaseViewModel Content
@@ -99,8 +105,9 @@
     }
 
     /// <summary>
-    /// Only one dialog may be pending at a time: a second call replaces _tcs, and the earlier
-    /// caller's task is then never completed.
+    /// Dialogs can be nested: a call made while another dialog is pending (for example from its
+    /// validation) covers that dialog, which returns to the screen once the new one is answered.
+    /// Every caller receives the answer to its own dialog.
     /// </summary>
     public async Task<bool> ShowAsync(
         BaseViewModel content,
@@ -110,15 +117,24 @@
         System.Func<Task<bool>> validation = null
     )
     {
+        var covered = TopDialog;
+        var dialog = new PendingDialog { Validation = validation };
+        // Registered before the content is shown, so OK and Cancel always find the right dialog.
+        _pendingDialogs.Add(dialog);
+
+        if (covered is not null)
+        {
+            Suspend(covered);
+            // The covered dialog's OK command may still be running its validation. A separate
+            // command keeps the new dialog's OK button independent of that.
+            OkCommand = new AsyncCommand(OkAsync, false);
+        }
+
         Content = content;
         Title = title;
         OkButtonText = okButtonText ?? Common.Ok;
         IsVisible = true;
-        _validation = validation;
-        // Created last, after the content is shown; OK or Cancel before this would hit a null or
-        // already-completed source.
-        _tcs = new TaskCompletionSource<bool>();
-        var result = await _tcs.Task;
+        var result = await dialog.Completion.Task;
 
         // Skip close animation if the user canceled.
         // This is relevant when exporting videos, where the
@@ -130,33 +146,92 @@
         if (skipCloseAnimation && !result)
             return result;
 
+        // Another dialog is still pending and owns the overlay, so there is nothing to close.
+        if (TopDialog is not null)
+            return result;
+
         IsVisible = false;
         // Keeps the content in place for the 200 ms close animation, then drops it so the view
-        // stops binding to it.
+        // stops binding to it. A dialog shown in the meantime keeps its own content.
         await Task.Delay(200);
-        Content = null;
+        if (TopDialog is null)
+            Content = null;
 
         return result;
     }
 
     private async Task OkAsync()
     {
+        // Taken once: the validation may show further dialogs, but the answer belongs to this one.
+        var dialog = TopDialog;
+        if (dialog is null)
+            return;
+
         // A false result keeps the dialog open and the task pending, so the user can correct the
         // input or cancel.
-        if (_validation is not null)
-        {
-            var valid = await _validation();
+        if (dialog.Validation is not null)
+        {
+            var valid = await dialog.Validation();
             if (!valid)
                 return;
         }
 
-        // TrySetResult does nothing if the task is already completed, so a second OK or Cancel for
-        // the same showing is ignored.
-        _tcs.TrySetResult(true);
+        Complete(dialog, true);
     }
 
     private void Cancel()
     {
-        _tcs.TrySetResult(false);
+        var dialog = TopDialog;
+        if (dialog is not null)
+            Complete(dialog, false);
+    }
+
+    private void Complete(PendingDialog dialog, bool result)
+    {
+        var wasOnScreen = ReferenceEquals(dialog, TopDialog);
+
+        // Already answered, for example canceled while its validation was still running.
+        if (!_pendingDialogs.Remove(dialog))
+            return;
+
+        // Restored before the caller resumes, so it finds the covered dialog back in place.
+        var next = TopDialog;
+        if (wasOnScreen && next is not null)
+            Restore(next);
+
+        dialog.Completion.TrySetResult(result);
+    }
+
+    private void Suspend(PendingDialog dialog)
+    {
+        dialog.Content = Content;
+        dialog.Title = Title;
+        dialog.OkButtonText = OkButtonText;
+        dialog.OkCommand = OkCommand;
+        dialog.IsVisible = IsVisible;
+    }
+
+    private void Restore(PendingDialog dialog)
+    {
+        Content = dialog.Content;
+        Title = dialog.Title;
+        OkButtonText = dialog.OkButtonText;
+        OkCommand = dialog.OkCommand;
+        IsVisible = dialog.IsVisible;
+    }
+
+    /// <summary>
+    /// A dialog that has not been answered yet. Apart from Validation and Completion, the
+    /// properties are only filled in while another dialog covers this one.
+    /// </summary>
+    private sealed class PendingDialog
+    {
+        public System.Func<Task<bool>> Validation { get; set; }
+        public TaskCompletionSource<bool> Completion { get; } = new();
+        public BaseViewModel Content { get; set; }
+        public string Title { get; set; }
+        public string OkButtonText { get; set; }
+        public ICommand OkCommand { get; set; }
+        public bool IsVisible { get; set; }
     }
 }
